The header check gives no credit for a correct B1 wrap setting when A1 is wrong, so partly finished work scores the same as untouched work. Let a caller choose to have the two cells scored separately. Existing calls must keep today's scoring.

CheckHeaderCells compares the wrap-text setting of A1 with one decoded string and B1 with another. The B1 comparison sits inside the branch that A1 has to pass, so B1 is never read when A1 fails. The summary states this outright: a matching B1 on its own scores 0. As a strict order that is reasonable, but it leaves a task that wants to credit each cell by itself with no way to ask for it.

I don't want to change the rule for everyone, because scores that callers already rely on would shift. I prefer a second form taking a boolean, with the one-argument form passing false. An optional parameter would be shorter, but it changes the signature of the existing method, and any code that hands the method over as a delegate taking one int would stop compiling. The one call into this class that I know of is to PrepareWorkbook, so how the header check is invoked still has to be checked, and the overload is the safer choice. The opening comment promises one public method per task, so it has to mention the second form.

Inside the method, the A1 branch can close after its point is counted, and B1 gets its own condition: score is above 0, or separate scoring is requested. Since score starts at 0 and only A1 can have raised it by then, score above 0 means exactly that A1 matched. Take a sheet where A1 fails and B1 matches: today the score is 0, and with false it stays 0 without B1 being read, while with true it becomes 1. Where A1 matches and B1 does not, the score is 1 today and in both modes.

One detail to keep in mind is wrapText, which is filled only when A1 matches. A point earned by B1 alone therefore goes with an empty wrapText, and I leave that alone so that the text keeps describing A1. Tests should cover all four combinations of the two cells in both modes, and pin down that the one-argument form agrees with passing false. The B1-only case is the only one where the modes should differ.

@@ -1,6 +1,7 @@
 /*
  * Scores an open Excel workbook against fixed expectations: wrap-text flags and the contents of
- * set cells and ranges, one public static method per task. Each method needs at least one open
+ * set cells and ranges, one public static method per task, plus a second form of CheckHeaderCells
+ * that can score its two cells separately. Each method needs at least one open
  * workbook and a non-null active workbook, reads cells through ExcelHost, counts the checks that
  * pass, and hands that count and a derived text to ResultReporter.Report under the caller's task
  * id. A method returns 1 only when Report returns true, and 0 otherwise, including when no
@@ -18,6 +19,14 @@
 		/// matching B1 on its own scores 0.
 		/// </summary>
 		public static int CheckHeaderCells(int taskId) {
+			return CheckHeaderCells(taskId, false);
+		}
+		/// <summary>
+		/// Scores the same two cells, 0 to 2. When scoreSeparately is true, B1 earns its point
+		/// whether or not A1 matches. When it is false, B1 is examined only after A1 matches, as
+		/// in the one-argument form.
+		/// </summary>
+		public static int CheckHeaderCells(int taskId, bool scoreSeparately) {
 			int score = 0;
 			string wrapText = "";
 			if (ExcelHost.Application2.Workbooks.Count > 0 && ExcelHost.ActiveWorkbook != null) {
@@ -26,6 +35,9 @@
 				if (((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[1, 1]).WrapText.ToString().ToLower() == StringTable.Decode(22618).ToLower()) {
 					wrapText =((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[1, 1]).WrapText.ToString().ToLower();
 					score++;
+				}
+				// Only A1 can have scored so far, so a score above 0 means that A1 matched.
+				if (score > 0 || scoreSeparately) {
 					if (((Microsoft.Office.Interop.Excel.Range)((Microsoft.Office.Interop.Excel.Worksheet)ExcelHost.ActiveWorkbook.Sheets[1]).Cells[1, 2]).WrapText.ToString().ToLower() == StringTable.Decode(22598).ToLower()) {
 						score++;
 					}
